Asset links only resolve when the slug repeats every character of the asset name except spaces. A name such as "Saw #1", "Weld / Paint" or one with an accented letter gives a slug full of characters that need encoding in a URL, and the tidy form ("saw-1", "weld-paint") finds nothing. Asset lookup should also accept these cleaned-up slugs. Every slug that resolves today must still reach the same asset, so bookmarked and hard-coded links to work order sheets keep working while new links can use the readable form.

`ResolveAssetAsync` loads the grouped delay assets and turns each `AssetName` into a slug by lower-casing it and replacing spaces with hyphens. It lower-cases the incoming slug and returns the first row whose slug is equal to it. The comment in the loop states the consequence: any other punctuation in the name has to appear in the slug unchanged. So "Saw #1" is only found as "saw-#1", and "Weld / Paint" only as "weld-/-paint". The "#" has to be percent-encoded in a URL, or it gets cut off as a fragment, and the slash cannot sit in a single route segment at all. In practice these assets are hard or impossible to address.

What I want is a second, more forgiving way of matching that sits next to the current one and does not replace it. Replacing the rule outright is tempting, but links that work today would then fall under the new normalization. If two assets normalize to the same text, a link that used to point at one of them could silently start pointing at the other. So the legacy comparison stays exactly as it is and keeps priority. The lenient comparison is only used when no row matches under the old rule.

For the lenient form I plan a private `NormalizeSlug` helper with these rules. Decompose the text with `NormalizationForm.FormD` and drop non-spacing marks, so accented letters fall back to their base letter. Keep letters and digits, lower-cased with `ToLowerInvariant`. Collapse every run of other characters into one hyphen, and never start the result with a hyphen or end it with one. I apply the same function to the incoming slug and to each asset name, so a slug that already contains hyphens passes through unchanged: "saw-1" normalizes to "saw-1". This needs `System.Text` for `StringBuilder` and `NormalizationForm`. `CharUnicodeInfo` and `UnicodeCategory` come from `System.Globalization`, which is already imported.

I considered just widening the `Replace(" ", "-")` chain with more replacements for "#", "/" and so on. That list would never be complete, it would not handle accents, and it would leave doubled hyphens where a space sits next to punctuation. Walking the characters and asking `char.IsLetterOrDigit` covers all of it with one rule.

The loop itself changes shape a little. For each row it still computes the legacy `rowSlug` and returns at once on an exact match, so the order and the first-wins behaviour of the current code are kept for those slugs. While it walks the rows, it also remembers the first row whose normalized name equals the normalized slug, but only if none has been remembered yet. After the loop, if nothing matched exactly, it returns that remembered row, or null as today. An exact match further down the table still beats a lenient match seen earlier, because the exact check returns straight away and the lenient one only records.

Building the `AssetInfo` now happens in two places: on an exact match and after the loop for a lenient match. So I move it into a small private `ToAssetInfo(Dictionary<string, object> row, string name)` helper. Its body is the same object initializer as now, with `Convert.ToInt32(row["AssetId"])` and the `DBNull` check on `ParentAssetId`. The parameter type matches what `MapRow` already takes for these rows, so I expect the row type to fit, though it is worth confirming that `Rows` really yields `Dictionary<string, object>`. I also keep the remembered row and its name in separate locals rather than building the `AssetInfo` early. That way a conversion exception from a lenient candidate cannot fire when an exact match turns up later.

Two examples. Take a table with one asset named "Saw #1" and the slug "saw-1". Today the row slug is "saw-#1", which does not equal "saw-1", and the method returns null. With the change the legacy check still fails, `NormalizeSlug("Saw #1")` gives "saw-1", the normalized input is "saw-1", the row is remembered, and the method returns its `AssetInfo`. With the slug "saw-#1" both versions return the asset through the exact branch.

A second case shows the priority. Say the table holds "Saw #1" first and "Saw 1" second, and the slug is "saw-1". Today the first row's slug "saw-#1" misses, the second row's "saw-1" matches, and "Saw 1" comes back. With the change the first row misses exactly but matches leniently and is remembered. The second row then matches exactly and is returned immediately. The result is still "Saw 1", which is the point of keeping the old rule first.

Accents work the same way. "Línea 2" has the legacy slug "línea-2", which is still accepted exactly. The new form "linea-2" is accepted too, because FormD splits "í" into "i" and a combining acute accent, and that mark is skipped.

There is one edge case to guard. A slug made only of punctuation, such as "---" or "#", normalizes to an empty string. So would an asset name with no letters or digits, and the two would match each other. I only attempt the lenient comparison when the normalized slug is not empty, so such input behaves as before: it resolves only through an exact legacy match. A null slug still throws from `ToLowerInvariant` as it does now. The helper returns an empty string for null or empty input anyway, so it never adds a failure of its own.

Hyphen placement in the helper needs care. I use a pending flag that is set on any non-alphanumeric character and only turned into a hyphen when the next letter or digit arrives and the builder is not empty. That gives no leading hyphen, no trailing hyphen and never two in a row. "  Weld / Paint  " becomes "weld-paint". Underscores count as separators too, since `char.IsLetterOrDigit('_')` is false.

The registration as a scoped `IWorkOrderSheetRepository` is unaffected. The public signature of `ResolveAssetAsync` stays the same and no interface member is added. The only difference a caller sees is that some slugs that used to produce null now produce an asset. The comment in the loop that calls the space-only rule the whole story becomes false, so I rewrite it to explain that the legacy form is tried first and wins. I also add a summary to the method that describes both forms of matching.

Tests should pin down several things. Exact legacy slugs, including ones with punctuation like "saw-#1", resolve as before. Normalized slugs resolve names with "#", "/", repeated spaces and accented letters. An exact match later in the table wins over an earlier lenient one. Among several lenient matches the first row wins. Slugs made only of punctuation still return null unless an asset's legacy slug equals them. An unknown slug still returns null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using MESF.Core.API.Services;
 using MESF.Core.API.Models;
@@ -17,6 +18,13 @@
             _executionService = executionService ?? throw new ArgumentNullException(nameof(executionService));
         }
 
+        /// <summary>
+        /// Matches the slug against each asset name in two ways. The legacy form lower-cases the
+        /// name and replaces spaces with hyphens; an exact legacy match always wins. Failing that,
+        /// the first asset whose lenient slug (accents dropped, every run of other characters than
+        /// letters and digits collapsed into one hyphen) equals the lenient form of the given slug
+        /// is returned. Null means no asset matched either way.
+        /// </summary>
         public async Task<AssetInfo> ResolveAssetAsync(string assetSlug)
         {
             var response = await ExecuteAsync("DEL.GetDelayAssetsGrouped");
@@ -24,25 +32,40 @@
                 return null;
 
             var slug = assetSlug.ToLowerInvariant();
+            var normalizedSlug = NormalizeSlug(assetSlug);
+            Dictionary<string, object> looseRow = null;
+            string looseName = null;
             foreach (var row in response.Tables[0].Rows)
             {
                 var name = row["AssetName"]?.ToString() ?? "";
-                // Only spaces are replaced, so other punctuation in the name must appear in the
-                // slug as-is.
+                // The legacy slug replaces only spaces, so other punctuation in the name appears in
+                // it as-is. An exact legacy match returns at once so existing links keep resolving
+                // to the same asset.
                 var rowSlug = name.ToLowerInvariant().Replace(" ", "-");
                 if (rowSlug == slug)
-                {
-                    return new AssetInfo
-                    {
-                        AssetId = Convert.ToInt32(row["AssetId"]),
-                        AssetName = name,
-                        ParentAssetId = row["ParentAssetId"] != DBNull.Value
-                            ? Convert.ToInt32(row["ParentAssetId"])
-                            : (int?)null
-                    };
-                }
-            }
-            return null;
+                    return ToAssetInfo(row, name);
+
+                // Otherwise remember the first asset whose lenient slug matches. A slug with no
+                // letters or digits never matches leniently.
+                if (looseRow == null && normalizedSlug.Length > 0 && NormalizeSlug(name) == normalizedSlug)
+                {
+                    looseRow = row;
+                    looseName = name;
+                }
+            }
+            return looseRow != null ? ToAssetInfo(looseRow, looseName) : null;
+        }
+
+        private static AssetInfo ToAssetInfo(Dictionary<string, object> row, string name)
+        {
+            return new AssetInfo
+            {
+                AssetId = Convert.ToInt32(row["AssetId"]),
+                AssetName = name,
+                ParentAssetId = row["ParentAssetId"] != DBNull.Value
+                    ? Convert.ToInt32(row["ParentAssetId"])
+                    : (int?)null
+            };
         }
 
         public async Task<(DateTime Date, string ShiftType, string Crew)?> GetShiftInfoAsync(int shiftId)
@@ -209,6 +232,40 @@
         }
 
         /// <summary>
+        /// Builds a lenient slug: lower case, accents dropped, and every run of characters other
+        /// than letters and digits collapsed into one hyphen, with no hyphen at either end. Null or
+        /// empty text gives an empty string.
+        /// </summary>
+        private static string NormalizeSlug(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            var decomposed = value.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            var pendingHyphen = false;
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (pendingHyphen && builder.Length > 0)
+                        builder.Append('-');
+                    pendingHyphen = false;
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+                else
+                {
+                    pendingHyphen = true;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// A missing or DBNull value yields 0, which looks the same as a real zero.
         /// </summary>
         private static int ToInt(Dictionary<string, object> row, string key)
